Reopening the report dialog throws away everything already entered. If someone ticks types, picks pictures and writes a remark, then closes the dialog or hits report again, even for the same player, the form comes back blank. Late replies also land on the wrong player: a slow profile lookup can put one player's name next to another's id, and a finished report closes a dialog since opened for someone else. Each player's unsent report should stay their own while the program runs, return on reopening without pictures whose files have gone, and be forgotten once answered.

Every opening goes through SetId, which stores the new id and calls LoadIcon, and LoadIcon starts by putting addPath in all three picture slots, setting the four flags to false and emptying the remark. It does so whatever the form holds and whoever it is for. Nothing is copied away first, so the input is simply gone, and for the person writing the report that means finding the screenshots again and retyping the remark.

The loss is easy to trigger. The dialog is opened from the room window for the room owner and from the visiting card for any user, so moving from one player to another, or clicking report a second time to bring the dialog forward, is ordinary use. Show takes the view model from getInstance and calls SetId on it before ShowWindow, so the same object is probably reused for all of these openings, and the second click wipes a form that is still on screen.

The same reuse causes the second problem, with replies. LoadIcon awaits the profile query, then assigns User and builds the header from User.Name and the Id field, which it reads after the await. By then Id may already belong to a later opening. Submit has the mirror image: it awaits the report service and, on any non-null result, calls RequestClose without asking whose report is in the form by now. Once I preserve input per player, switching between players becomes more attractive, so leaving these two as they are would undermine the change.

For the input I want one draft per player id, held in a dictionary on the view model. SetId puts the current form aside under the old id before it takes the new one, and LoadIcon takes out whatever is stored for the new id, or uses an empty draft. Taking it out matters: the player in the form is then never also in the dictionary, so there is a single copy of each report and no question of which one is newer. It also means a bare call to LoadIcon still blanks the form, as it does now.

I considered simply skipping the reset when SetId receives the id it already has. That cures the repeated click but not the trip to another player and back. I also considered saving in Cancel, but Cancel is only one way out; closing the window by its frame, or opening another report over it, probably never passes through it. Saving at the moment the form is about to be reused covers all of them, and Cancel itself needs no new behaviour.

Take player 42 with Ads ticked and the remark "spam". Today, SetId(7) followed by SetId(42) leaves Ads false and the remark empty. With drafts, SetId(7) stores Ads and "spam" under 42 and shows a blank form for 7, and SetId(42) brings both back, so GetReportTypes should give "2" again. Calling SetId(42) twice in a row stores the draft and immediately takes it out, so the form looks untouched.

An untouched form should not become a draft. Before the first SetId the picture fields and the remark are null and Id is zero, and after LoadIcon an idle form holds placeholders and an empty remark. Both count as no input, so just looking at players does not grow the dictionary. For the pictures this needs the rule that Submit currently spells out three times, that a slot equal to null or addPath is unfilled. I move that rule into one helper which returns the three-element array, and use it for both the draft and the request. Slots keep their positions, so a lone second picture still gives null, path, null.

A picked picture is only a file path, and the file can be moved or deleted while its draft waits. Restoring a dead path would show a broken picture and fill a slot that Submit counts as filled, so each stored path is checked for existence and falls back to the placeholder if the file is gone. The same check turns the null slots of an empty draft into placeholders, so clearing and restoring can share one method. I write System.IO.File in full, because the protobuf namespace imported here could well contain a type with such a short name.

For the profile query I copy Id into a local before the await and compare afterwards. Suppose SetId(42) is followed by SetId(7), and the reply for 42, with profile name N, arrives last. Today the header ends as "N(7)", a name and id that do not belong together. With the comparison the reply for 42 is ignored and the header stays with player 7. When the ids match, the text is built as before, so the "owner(2002)" header that the room window tests wait for comes out the same.

There is a quieter version of that mistake: between SetId(7) and the reply for 7, the header still shows player 42 above a form that now belongs to 7. So SetId empties User and NameAndId whenever the id really changes, which is the state they have before the very first reply. When the id is the same I leave them alone, because the header is already right and blanking it would only flicker.

Submit also remembers its target. When a result arrives and the form still shows that player, the message appears as today, the inputs are emptied and the window closes. Emptying is essential: without it the next SetId would find the sent report still in the form and store it as an unsent draft. If the form has moved on, the message still appears, but only the stored draft of the reported player is dropped, and the dialog now in use stays open with its contents.

A null result keeps its present meaning: the dialog stays open and the input is kept, and now it also survives closing the dialog. A non-null result always closes the dialog today, whatever its ErrorMsg says, and I keep treating it as the end of that report. It may be that some of those messages describe a refusal, in which case keeping the draft would be kinder, but I would have to check what else the result carries before relying on it.

Keeping the input after Cancel is a deliberate choice. Nothing is lost by a slip, and someone who wants a clean form can untick the boxes, clear the remark and cancel the picker, which already returns a slot to the placeholder. Drafts live in memory only and go with the process. If the program lets a different account sign in without restarting, drafts would probably carry over to it; whether this object outlives a sign-out still has to be checked.

Tests should pin down the round trip between two players, the repeated SetId for one player, and a draft whose picture file has been deleted, with the other slots keeping their positions. With a profile service whose replies are released by hand, they should show that a late reply leaves the newer header alone. For Submit, I would cover a result arriving while its player is in the form, after which reopening gives a blank form, and one arriving after a switch, where the other player's input remains and the reported player's draft is gone. Several comments describe the unconditional reset and need to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog for reporting another player. Show stores the target id and opens the window.
- * LoadIcon then clears the checkboxes, the pictures and the remark, and fills the header once the
- * profile query returns. Each of the three picture slots holds either a picked file path or the
- * addPath placeholder, and the four bool flags feed GetReportTypes. Submit reads all of this
- * state, requires at least one report type and one picture, sends the report through the report
- * service, and closes the window only when a result comes back.
+ * SetId puts the unsent input of the previous player aside as a draft, LoadIcon brings back the
+ * draft of the new player, or clears the checkboxes, the pictures and the remark if there is none,
+ * and fills the header once the profile query returns. Each of the three picture slots holds
+ * either a picked file path or the addPath placeholder, and the four bool flags feed
+ * GetReportTypes. Submit reads all of this state, requires at least one report type and one
+ * picture, and sends the report through the report service. When a result comes back the input for
+ * that player is forgotten, and the window closes if it still shows that player.
  */
+using System.Collections.Generic;
 using LibCore.Service;
 using LibCoreUtils.Utils;
 using DrateZo.Pages.BaseModule.Dialog;
@@ -27,6 +30,11 @@
         /// Submit, which casts it to ulong.
         /// </summary>
         private long Id;
+        /// <summary>
+        /// Unsent input by player id. The player currently in the form is never in here: SetId
+        /// puts the previous player in, and LoadIcon takes the new one out.
+        /// </summary>
+        private readonly Dictionary<long, ReportDraft> drafts = new Dictionary<long, ReportDraft>();
         public string mStringType;
         public string mRemark;
 
@@ -156,40 +164,124 @@
         public static void Show(long playerId)
         {
             var report = getInstance();
-            // SetId runs before ShowWindow, so the window opens with the cleared inputs, while the
-            // header may stay empty until the profile query finishes.
+            // SetId runs before ShowWindow, so the window opens with the player's draft or with
+            // cleared inputs, while the header may stay empty until the profile query finishes.
             report.SetId(playerId);
             SC.Get<IFenlemexWindowManager>().ShowWindow(report, null);
         }
 
+        /// <summary>
+        /// Moves the form to the given player; what was entered for the previous one is put aside.
+        /// </summary>
         public void SetId(long id)
         {
+            StoreDraft();
+            if (Id != id)
+            {
+                // The old header must not stand above the report of another player.
+                User = null;
+                NameAndId = null;
+            }
             Id = id;
             LoadIcon();
         }
 
         /// <summary>
-        /// Placeholder image shown in an empty picture slot; Submit compares each slot against it
-        /// to tell a picked file from an unfilled slot.
+        /// Input of one unsent report. A new instance stands for an empty form; an unfilled
+        /// picture slot is null.
+        /// </summary>
+        private class ReportDraft
+        {
+            public string[] Pics = new string[3];
+            public bool Politically_Sensitive;
+            public bool Porn_Violence;
+            public bool Ads;
+            public bool Other;
+            public string Remark = "";
+
+            public bool HasInput()
+            {
+                return Pics[0] != null || Pics[1] != null || Pics[2] != null
+                    || Politically_Sensitive || Porn_Violence || Ads || Other
+                    || !string.IsNullOrEmpty(Remark);
+            }
+        }
+
+        // Puts the form aside under the current Id; an untouched form leaves no draft.
+        private void StoreDraft()
+        {
+            var draft = new ReportDraft
+            {
+                Pics = GetPickedPics(),
+                Politically_Sensitive = Politically_Sensitive,
+                Porn_Violence = Porn_Violence,
+                Ads = Ads,
+                Other = Other,
+                Remark = Remark
+            };
+            if (draft.HasInput()) drafts[Id] = draft;
+        }
+
+        // Overwrites every input with the draft; an empty draft clears the form.
+        private void ApplyDraft(ReportDraft draft)
+        {
+            pic1 = PicOrPlaceholder(draft.Pics[0]);
+            pic2 = PicOrPlaceholder(draft.Pics[1]);
+            pic3 = PicOrPlaceholder(draft.Pics[2]);
+            Politically_Sensitive = draft.Politically_Sensitive;
+            Porn_Violence = draft.Porn_Violence;
+            Ads = draft.Ads;
+            Other = draft.Other;
+            Remark = draft.Remark;
+        }
+
+        // A picture moved or deleted since it was picked leaves its slot unfilled, as null does.
+        private string PicOrPlaceholder(string path)
+        {
+            return System.IO.File.Exists(path) ? path : addPath;
+        }
+
+        // The picked paths by slot, with null for every unfilled slot.
+        private string[] GetPickedPics()
+        {
+            return new string[3]
+            {
+                pic1 == addPath ? null : pic1,
+                pic2 == addPath ? null : pic2,
+                pic3 == addPath ? null : pic3
+            };
+        }
+
+        /// <summary>
+        /// Placeholder image shown in an empty picture slot; GetPickedPics compares each slot
+        /// against it to tell a picked file from an unfilled slot.
         /// </summary>
         private string addPath = "pack://application:,,,/Resources/RoomModule/AddReportPic.png";
         /// <summary>
-        /// Every input is reset to its empty state synchronously, and the header fills in only
-        /// after the profile query returns.
+        /// Every input is set synchronously, from the player's draft or to its empty state, and
+        /// the header fills in only after the profile query returns.
         /// </summary>
         public async void LoadIcon()
         {
-         pic1 = addPath;
-         pic2 = addPath;
-         pic3 = addPath;
-         Politically_Sensitive = false;
-         Porn_Violence = false;
-         Ads = false;
-         Other = false;
-         Remark = "";
-            User = await SC.Get<IUserService>().getProfileManager().queryUserInfo(Id);
-         // For a profile name N and id 42 the header reads "N(42)".
-         NameAndId = User.Name + "(" + (Id).ToString() + ")";
+            long target = Id;
+            ReportDraft draft;
+            if (drafts.TryGetValue(target, out draft))
+            {
+                // From here on the form itself holds the only copy.
+                drafts.Remove(target);
+            }
+            else
+            {
+                draft = new ReportDraft();
+            }
+            ApplyDraft(draft);
+
+            UserBean user = await SC.Get<IUserService>().getProfileManager().queryUserInfo(target);
+            // The form may have moved to another player meanwhile; this reply is not for them.
+            if (target != Id) return;
+            User = user;
+            // For a profile name N and id 42 the header reads "N(42)".
+            NameAndId = User.Name + "(" + target.ToString() + ")";
         }
         //上传图片一
         public void SelectReportPic1()
@@ -260,8 +352,8 @@
         public string GetRemark()
         {
             mRemark = Remark;
-            // Only null gets the fixed placeholder text; an empty remark, which LoadIcon sets on
-            // each opening, is returned as it is.
+            // Only null gets the fixed placeholder text; an empty remark, which LoadIcon sets when
+            // the player has no draft, is returned as it is.
             if (mRemark == null)
             {
                mRemark = "用户没有评论";
@@ -275,7 +367,9 @@
             var req = new ReportReq();
             // The current session token is used as the request key.
             req.Key = SC.Get<IUserService>().getUserSession().getToken();      //发送登录took
-            req.TargetId = (ulong) Id;
+            // Id can change while the request is under way, so the reported player is kept here.
+            long target = Id;
+            req.TargetId = (ulong) target;
             // An empty type string means no checkbox is set, so an error dialog asks for a type
             // and nothing is sent.
             if(GetReportTypes() == "")   //没选举报类型
@@ -287,22 +381,7 @@
             req.Remark = GetRemark();
             // Slots keep their positions: with only the second picture chosen the array is [null,
             // path, null].
-            string[] file = new string[3];    //获取图片 用file存起来
-
-            if (pic1 != null && pic1 != addPath)
-            {
-                file[0] = pic1;
-            }
-
-            if (pic2 != null && pic2 != addPath)
-            {
-                file[1] = pic2;
-            }
-
-            if (pic3 != null && pic3 != addPath)
-            {
-                file[2] = pic3;
-            }
+            string[] file = GetPickedPics();    //获取图片 用file存起来
 
             bool[] CheckNull = new bool[3] { file[0] == null, file[1] == null, file[2] == null }; //检验
 
@@ -324,11 +403,20 @@
            
                 //发送网络请求
                 var result = await SC.Get<IReportService>().UsersToReport(req.Key,file,req.TargetId,req.Types_,req.Remark);
-                // A non-null result shows its ErrorMsg text in a message box and the dialog
-                // closes; a null result leaves the dialog open with the user's input kept.
+                // A non-null result shows its ErrorMsg text in a message box and ends this report;
+                // a null result leaves the dialog open with the user's input kept.
                 if (result != null)
                 {
                     new MzMessageBoxViewModel.Builder(result.ErrorMsg).Title("举报").build().ShowWindow();
+                    if (target != Id)
+                    {
+                        // The form shows another player by now: it stays open and untouched, and
+                        // only the draft of the reported player goes.
+                        drafts.Remove(target);
+                        return;
+                    }
+                    // Cleared, so that the next SetId does not store the sent report as a draft.
+                    ApplyDraft(new ReportDraft());
                     RequestClose();
                 }
               
@@ -337,7 +425,8 @@
         //关闭界面
         public void Cancel()
         {
-            // Closes the dialog without sending anything; only the click is logged.
+            // Closes the dialog without sending anything and logs the click. The input stays in
+            // the form, so the next SetId can keep it as this player's draft.
             Log.L.debug(this, "click CloseWindow");
             RequestClose();
         }
